A ticket-to-company link read from the site gets a distinction text built from translated ids. When the ticket or the company has no counterpart on the other side yet, the text has nothing in it to tell that end apart, so links between quite different tickets and companies come out with the same distinction and can be taken for one another. Each such link should have a distinction that still identifies its own ticket and company, and that can never equal one made purely of Guids. Links whose two ends are both paired must keep exactly the text they have today.

GetDistinctions asks the company and the ticket header-pair repositories for a translated id and puts whatever comes back straight into the text "TicketId: … | CompanyId: …". That is right when both ends of the link are paired, because the other side builds the same text from the same Guids and the two can be compared. The method has no branch for an end that is not paired, and nothing in the result shows that a translation failed.

The cause is that the site id is dropped as soon as it has been used for the lookup. If the lookup has no answer, the only thing that could still identify that ticket or company is gone. I expect GetJalneLixId to answer a missing pair with either a null or an empty Guid, and both are poor material for a text meant to tell links apart: a null formats as nothing at all, and an empty Guid formats as the same row of zeros every time.

Take a link from ticket 41 to company 7 and another from ticket 42 to company 9, with none of the four paired. If the lookups return null, the present lines give "TicketId:  | CompanyId: " for both, so two unrelated links look identical. It also goes wrong when only one end is missing: a paired ticket linked to unpaired companies 7 and 9 gives the same text twice, because only the ticket half carries any information. With the new lines the first link reads "TicketId: WordPress:41 | CompanyId: WordPress:7" and the second "TicketId: WordPress:42 | CompanyId: WordPress:9". In the half-paired case the ticket half stays a Guid and the company halves differ.

I considered returning an empty list for a link that cannot be fully translated. The return type allows it, but whatever consumes the distinctions probably expects at least one per header, and a link with none could be skipped or treated as matching nothing for reasons that are hard to trace. Throwing is worse, since a ticket that has not been synced yet is an ordinary state during a sync and one such link should not stop the rest. Falling back to the site id keeps the one-entry list and the overall layout, and it uses a value the header already carries.

The fallback needs a mark of its own. A bare 41 would not be mistaken for a Guid by a string comparison, but it would leave anyone reading the text to guess which kind of id it is. A constant prefix, "WordPress:", settles that and makes it plain that such a text cannot equal one built from two Guids, since a formatted Guid holds only hexadecimal digits and hyphens. The TicketId and CompanyId labels stay in place, so ticket 7 and company 7 do not get confused either.

The decision belongs in one small private helper that takes the translated id and the site id, so both ends follow the same rule. I declare its first parameter as a nullable Guid, which accepts the lookup result whether the repositories return a Guid or a nullable one; that signature still has to be checked, as does the assumption that the site ids are plain Int64. The helper treats null and Guid.Empty alike. If the repositories throw for an unknown id instead, this method lets the exception through just as it does now, and that would be a question for them.

For paired links nothing may move, because the comparison with the other side depends on the exact text. The helper returns the Guid through its parameterless ToString, which is the same hyphenated form that interpolation produces, and the line that assembles the distinction stays as it is. The company lookup still runs before the ticket lookup, and each call still makes two lookups. An unpaired link does change its text once its ends become paired, which is what should happen, since only then can it match the other side. If distinctions are kept anywhere between runs, that needs a look, though they are probably built afresh.

Some comments have to follow. The opening comment says that distinctions are built from Guids rather than site ids, which is no longer the whole truth, so it should state the fallback and limit the promise of equal text to paired ends. The notes on the two repository fields and the summary of GetDistinctions should mention the missing pair as well.

A test should pin four things: a fully paired link yields the same string as before; two links with different unpaired ends yield different strings; a half-paired link keeps the Guid on one side and the marked site id on the other; and an empty Guid from a lookup is handled like a null. Each case should also check that exactly one distinction comes back.

@@ -1,10 +1,14 @@
 /*
  * Provides the sync engine with ticket-to-company headers read from the site side, keyed by 64-bit
  * ids and loaded by change time or by id list. Distinctions are built from JalneLix Guids rather
- * than site ids: the ticket and company ids of each header are translated through the header-pair
- * repositories first. As a result, a site link and a JalneLix link to the same ticket and company
- * yield the same text, in the same format the JalneLix-side header service uses, which lets the
- * two be compared.
+ * than site ids wherever possible: the ticket and company ids of each header are translated through
+ * the header-pair repositories first. As a result, a site link and a JalneLix link to the same
+ * paired ticket and company yield the same text, in the same format the JalneLix-side header
+ * service uses, which lets the two be compared.
+ *
+ * A ticket or company that is not paired yet has no Guid to translate to. It is written with its
+ * marked site id instead, so links with different unpaired ends keep different texts, and none of
+ * them equals a JalneLix link before both of its ends are paired.
  */
 #region Packages
 
@@ -19,15 +23,27 @@
         WordPressTicketToCompanyHeaderService : WordPressEntityHeaderService<WordPressTicketToCompanySyncHeader>,
             IWordPressTicketToCompanyHeaderService
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks a site id that stands in a distinction because no JalneLix Guid is known for it. With
+        /// the mark the id can never read as a Guid.
+        /// </summary>
+        private const string UnpairedIdPrefix = "WordPress:";
+
+        #endregion
+
         #region Properties
 
         private readonly IJalneLixWordPressTicketToCompanyService _jalneLixWordPressTicketToCompanyService;
         /// <summary>
-        /// Used only to turn header ticket ids into JalneLix Guids for distinctions.
+        /// Used only to turn header ticket ids into JalneLix Guids for distinctions. A ticket may have
+        /// no pair yet.
         /// </summary>
         private readonly IWordPressTicketHeaderPairRepositoryService _wordPressTicketHeaderPairRepositoryService;
         /// <summary>
-        /// Used only to turn header company ids into JalneLix Guids for distinctions.
+        /// Used only to turn header company ids into JalneLix Guids for distinctions. A company may have
+        /// no pair yet.
         /// </summary>
         private readonly IWordPressCompanyHeaderPairRepositoryService _wordPressCompanyHeaderPairRepositoryService;
 
@@ -68,12 +84,17 @@
 
         /// <summary>
         /// Unlike the JalneLix side, the ids here must be translated before the string is built, so
-        /// each call does two repository lookups.
+        /// each call does two repository lookups. An end of the link that has no pair yet appears with
+        /// its marked site id, which keeps the link apart from other links and from every JalneLix one.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressTicketToCompanySyncHeader entityHeader)
         {
-            var companyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(entityHeader.CompanyId);
-            var ticketId = _wordPressTicketHeaderPairRepositoryService.GetJalneLixId(entityHeader.TicketId);
+            var companyId = GetDistinctionId(
+                _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(entityHeader.CompanyId),
+                entityHeader.CompanyId);
+            var ticketId = GetDistinctionId(
+                _wordPressTicketHeaderPairRepositoryService.GetJalneLixId(entityHeader.TicketId),
+                entityHeader.TicketId);
             // Ticket first, then company, matching the JalneLix-side format so equal links give
             // equal strings.
             var distinction =
@@ -82,6 +103,21 @@
                 { distinction };
         }
 
+        /// <summary>
+        /// Text for one end of a link: the JalneLix Guid when the end is paired, otherwise the site id
+        /// behind <see cref="UnpairedIdPrefix"/>. An empty Guid counts as unpaired, because it would
+        /// give every such end the same text.
+        /// </summary>
+        private static string GetDistinctionId(Guid? jalneLixId, Int64 siteId)
+        {
+            if (!jalneLixId.HasValue || jalneLixId.Value == Guid.Empty)
+            {
+                return $"{UnpairedIdPrefix}{siteId}";
+            }
+
+            return jalneLixId.Value.ToString();
+        }
+
         #endregion
     }
 }
